The Ura start (the debug-only button) never really ends. Once it is pressed, its flag stays set for the rest of the scene. When the coins run short the chain stops quietly, but the next ordinary Start press is still treated as an Ura spin and restarts the chain. There is also no way to stop a running chain.

Timers left over from earlier chain spins can show the stop button while the wheel is idle, and can force a later normal spin to stop early.

A god-Bann miss breaks the chain instead of continuing it.

The Ura button should work as a start/stop toggle and show how many spins the chain has made. Each spin's timers should only affect that spin.

Today the Ura path is a single assignment. Ura_Click sets uraFlag to true and calls Start_Click. From then on, Update turns every START into an immediate STOP with speed 0.4, and RotationChk replaces the sector payout with 50, 100 or 200 for non-special Banns. RouletteOK and RouletteNG each end with "if (uraFlag) Start_Click();", which starts the next spin. Nothing anywhere sets uraFlag back to false, so the chain has no real end.

The quiet stop comes from Start_Click's own guard. It acts only when rltMode is NON and the coin total covers betCoin. Otherwise it does nothing. Suppose a chain runs with 150 coins and a bet of 100. A spin deducts the bet and leaves 50, the spin misses, and RouletteNG calls Start_Click, which does nothing. The chain looks finished, but uraFlag is still true. The player taps the coin button (+100, now 150) and presses the normal Start. That spin is stopped on its first frame, is paid at the Ura rate, and then starts yet another Ura spin. The player never asked for that. Pressing Ura a second time does not help either: it only sets the flag again and tries to start a spin.

The second problem is in RouletteStart. Every spin starts its own coroutine. After 1.5 s it shows stopBtn without any check, and after a further 1.0 s it forces STOP if rltMode is START. In a chain, each spin resolves in about half a second on a miss, so several of these coroutines overlap. Each one shows the stop button during the chain, and also after the chain has ended and the wheel is idle.

Worse, a stale one can hit a fresh normal spin. Take the last Ura spin starting at t=0, resolving at about t=0.5, and a normal Start at t=1.0. The old coroutine shows stopBtn at t=1.5, which is half a second into the new spin. At t=2.5 it finds START and forces STOP. The new spin then decelerates 1.5 s after it began instead of 2.5 s.

The third gap is GodRouletteNG. It resets the combo and the Bann and returns to NON, but it never continues a chain. With Ura active, a god Bann usually produces a nonzero win and leaves for the god scene, so this path is rare. When it does happen, the chain breaks and leaves the flag set, the same as the coin shortage.

I want one place that decides whether a chain goes on, and one place that ends it. UraNext is called at the end of every result coroutine that returns to idle: RouletteOK, RouletteNG, and now GodRouletteNG. If no chain is running it does nothing. If a stop was requested it ends the chain. Otherwise it calls Start_Click. UraEnd clears uraFlag, the new uraStopReq and the spin counter, and restores the button caption. Two near-identical "if (uraFlag) Start_Click();" blocks become single calls, and the GodRouletteNG case is covered by the same call.

For the coin shortage I give Start_Click an else branch. If the guard fails while uraFlag is set and the wheel is idle, UraEnd runs. I restrict it to rltMode NON on purpose. A chain only ever calls Start_Click right after a result coroutine has set NON, so the only way to get there with uraFlag set is a short coin total. A branch without the NON check could end a chain in the middle of a spin if some other path called Start_Click during it. I also mend the comment at the top of Start_Click, because "nothing happens" is no longer the whole story.

Ura_Click becomes a toggle. A press while uraFlag is set only sets uraStopReq and refreshes the caption. The spin in progress still finishes, is paid in RouletteOK, and the chain ends at the next UraNext rather than mid-spin. That keeps the coin bookkeeping intact: the bet has already been deducted, and the result still runs.

Clearing uraFlag directly would be simpler, but it has a catch. A spin still in START would fall back to the normal timed auto stop and be paid at the sector rate. It would also drop the deceleration-free stop that the chain relies on.

A press while the wheel is not idle no longer starts a chain at all. Today such a press during a normal spin sets the flag, and the running spin is converted into an Ura spin on its next frame. I treat that as part of the same confusion, not a feature.

The stale-timer problem I solve with a spin number. RouletteStart increments spinNo and keeps its own copy. After each wait it bails out with yield break if a newer spin has started. I considered keeping the Coroutine handle and calling StopCoroutine from Start_Click. The counter is simpler, though.

On top of that, the stop button is shown only if rltMode is still START after the 1.5 s wait. An Ura spin is already in STOP on its first frame, so during a chain the button never appears. After a chain ends, an old timer that is still current finds NON and leaves the button hidden. For a normal spin nothing changes: it stays in START for the whole 1.5 s because the stop button is not visible before then.

The caption needs a Text, and the button may probably come without one in some setups. So Start looks it up once with GetComponentInChildren<Text>(true) and keeps the original string. UraLabelSet does nothing when there is no Text. While a chain runs, the caption reads "Stop" with the chain's spin count. After a stop request it reads "Stopping" with the count. At the end the original text is restored. The count increases in Start_Click only when a spin actually starts under uraFlag, so a refused start is never counted.

Some things stay as they are. The Ura payout in RotationChk and the immediate stop block in Update are untouched. The chain still starts its next spin in the same frame that RouletteOK or RouletteNG sets NON, so Update's idle bet parsing does not run between chain spins. Scene changes through Menu_Click and the other buttons destroy the object, which discards every chain field, and CoinCheck still handles refunds the same way. The god-scene exits need no cleanup for the same reason.

A test should pin down several things. After a chain ends on a coin shortage, uraFlag is false and the next Start press is a normal, timed spin with a sector payout. A second Ura press lets the current spin be paid and starts no further spin. A RouletteStart from an earlier spin neither shows stopBtn nor forces STOP on a later spin. A god-Bann miss during a chain continues the chain. Pressing Ura during a normal spin changes nothing about that spin.

@@ -76,7 +76,31 @@
     /// sector it stops on.
     /// </summary>
     private bool godFlag;
+    /// <summary>
+    /// True while the Ura chain is running. Each result coroutine starts the next spin through
+    /// UraNext until the chain ends in UraEnd.
+    /// </summary>
     private bool uraFlag;           //裏メニュー
+    /// <summary>
+    /// Set by a second press of the Ura button. The current spin still finishes and pays, then the
+    /// chain ends instead of starting the next spin.
+    /// </summary>
+    private bool uraStopReq;
+    /// <summary>
+    /// Number of spins started in the current Ura chain, shown on the Ura button.
+    /// </summary>
+    private int uraCount;
+    /// <summary>
+    /// Caption of the Ura button and its original text, restored when the chain ends. uraText is
+    /// null if the button has no Text.
+    /// </summary>
+    private Text uraText;
+    private string uraLabel;
+    /// <summary>
+    /// Increased by every spin start. A RouletteStart coroutine acts only while its own spin is
+    /// still the latest one.
+    /// </summary>
+    private int spinNo;
     private enum BNS_EFF {
         NON,
         GET,
@@ -107,6 +131,12 @@
         if(StageScript.DebugSwGet()==1)
         {
             uraBtn.SetActive(true);   //表示
+        }
+        //裏ボタンのラベル
+        uraText = uraBtn.GetComponentInChildren<Text>(true);
+        if (uraText != null)
+        {
+            uraLabel = uraText.text;
         }
 
         //Waku変更
@@ -367,7 +397,8 @@
     public void Start_Click()
     {
         // Both a new spin and a chained Ura restart need an idle wheel and enough coins for the
-        // current bet. If either is missing, nothing happens.
+        // current bet. If either is missing, nothing happens, except that an Ura chain that can
+        // no longer pay for its next spin ends.
         if ((rltMode == RLT_MODE.NON) && (StageScript.CoinTotalGet() >= betCoin))
         {
             //神ゲームチェック
@@ -399,10 +430,24 @@
                 StageScript.RltCount_Set(1);
 
                 StartCoroutine(RouletteStart());
-                // RouletteStart shows the stop button again after 1.5 s.
+                // RouletteStart shows the stop button again after 1.5 s, unless the spin has
+                // already left START, as an Ura spin does at once.
                 startBtn.SetActive(false);    //非表示
                 stopBtn.SetActive(false);    //非表示
-            }
+
+                if (uraFlag)
+                {
+                    //裏付きスタートの回数
+                    uraCount++;
+                    UraLabelSet();
+                }
+            }
+        }
+        else if (uraFlag && (rltMode == RLT_MODE.NON))
+        {
+            // The coins no longer cover the bet. End the chain here so that the next normal
+            // spin is not an Ura spin.
+            UraEnd();
         }
     }
     //---------------------------------------------------------
@@ -430,11 +475,76 @@
     //裏付きスタートボタン
     public void Ura_Click()
     {
+        // A press during a running chain asks it to end. The spin in progress still finishes and
+        // pays, and the chain stops instead of starting the next spin.
+        if (uraFlag)
+        {
+            uraStopReq = true;
+            UraLabelSet();
+            return;
+        }
+
+        // A new chain needs an idle wheel, like a normal start.
+        if (rltMode != RLT_MODE.NON)
+        {
+            return;
+        }
+
         // The flag is set before Start_Click, so the spin stops at once in Update and RotationChk
-        // applies the Ura payout. RouletteOK and RouletteNG then start the next spin while the
-        // flag is set.
+        // applies the Ura payout. RouletteOK, RouletteNG and GodRouletteNG then start the next
+        // spin through UraNext until the chain ends.
         uraFlag = true;
+        uraStopReq = false;
+        uraCount = 0;
         Start_Click();
+    }
+
+    //裏付きスタートの継続
+    private void UraNext()
+    {
+        if (!uraFlag)
+        {
+            return;
+        }
+
+        if (uraStopReq)     //停止要求あり
+        {
+            UraEnd();
+            return;
+        }
+
+        Start_Click();
+    }
+
+    //裏付きスタートの終了
+    private void UraEnd()
+    {
+        uraFlag = false;
+        uraStopReq = false;
+        uraCount = 0;
+        UraLabelSet();
+    }
+
+    //裏ボタンの表示
+    private void UraLabelSet()
+    {
+        if (uraText == null)
+        {
+            return;
+        }
+
+        if (!uraFlag)
+        {
+            uraText.text = uraLabel;        //元の表示に戻す
+        }
+        else if (uraStopReq)
+        {
+            uraText.text = "Stopping\n" + uraCount.ToString("N0");
+        }
+        else
+        {
+            uraText.text = "Stop\n" + uraCount.ToString("N0");
+        }
     }
 
     //賭けたコインのエフェクト
@@ -478,6 +588,10 @@
     {
         StartCoroutine(StartEffect());              //スタートエフェクト
 
+        //このスピンの番号
+        spinNo++;
+        int myNo = spinNo;
+
         rltMode = RLT_MODE.START;
         // Picks a random initial speed and decay for each spin.
         speed = Random.Range(10.0f, 20.0f);
@@ -485,14 +599,24 @@
 
         yield return new WaitForSeconds(1.5f);
 
+        // A later spin has started in the meantime, as in an Ura chain. Its own coroutine handles
+        // the stop button and the auto stop.
+        if (myNo != spinNo)
+        {
+            yield break;
+        }
+
         //ストップボタンを表示
-        stopBtn.SetActive(true);    //表示
+        if (rltMode == RLT_MODE.START)
+        {
+            stopBtn.SetActive(true);    //表示
+        }
 
         // The stop button appears 1.5 s after the start. If the player has not stopped the wheel
         // within another 1.0 s, it starts decelerating on its own.
         yield return new WaitForSeconds(1.0f);
         //さらに１．０秒後、起動中ならオートストップ
-        if (rltMode == RLT_MODE.START)
+        if ((myNo == spinNo) && (rltMode == RLT_MODE.START))
         {
             rltMode = RLT_MODE.STOP;
         }
@@ -693,11 +817,8 @@
         startBtn.SetActive(true);     //表示
 
 
-        if (uraFlag)
-        {
-            //裏付きスタートの継続
-            Start_Click();
-        }
+        //裏付きスタートの継続
+        UraNext();
     }
 
     //当たり時のコインエフェクト
@@ -852,11 +973,8 @@
         //スタートボタン
         startBtn.SetActive(true);     //表示
 
-        if(uraFlag)
-        {
-            //リーチ外れ時の裏付きスタート
-            Start_Click();
-        }
+        //リーチ外れ時の裏付きスタート
+        UraNext();
     }
 
     //神の旗当たり演出
@@ -873,7 +991,7 @@
     private IEnumerator GodRouletteNG()
     {
         // Resets the combo and the Bann, then waits 2 s before restoring the Bann 1 sprite and the
-        // idle state.
+        // idle state. A running Ura chain then goes on with the next spin.
         StageScript.ComboCountSet(0);       //コンボ・リセット
 
         StageScript.BannSelectSet(1);
@@ -891,8 +1009,8 @@
         //スタートボタン
         startBtn.SetActive(true);     //表示
 
-
-
+        //神の旗外れ時の裏付きスタート
+        UraNext();
     }
 
     private bool RotationChk()
